A transfer function can only be read as three separate lists of frequency, amplitude and phase. Anyone who wants the response at one particular frequency has to pair the lists up, find the neighbouring points and interpolate by hand, and each caller may treat gaps and ends differently. Let the managed transfer function answer directly what amplitude and phase it has at a given frequency, interpolating linearly between its points. It must say clearly when its points do not cover that frequency, and must cope with unsorted points and lists of unequal length. Existing members and the encoded form stay as they are.

The record is three parallel float lists, and all this code does with them is copy, free, compare and encode them and hand them out. `giv`, `giw` and `gix` each return one whole array, and the managed type passes these on as read-only collections. Nothing relates an entry of one list to an entry of another, although a transfer function is only useful when they are read together. The usual question, what the response is at some frequency, is left entirely to the caller.

With frequencies 100, 200, 400, amplitudes 0, -6, -12 and phases 0, -10, -30, someone asking about 300 today gets three lists and must find the entries for 200 and 400 and do the arithmetic. With the new lookup the same question gives amplitude -9 and phase -20, because 300 lies halfway between the two. Asking for 200 gives exactly -6 and -10, the stored values. Asking for 50 returns false with NaN in both results, since no point lies at or below it.

I put the calculation in `OcaTransferFunctionModel`, where the three arrays live side by side. Doing it in the managed wrapper on top of the existing collections would mean converting every value of all three lists to OCA value types just to read a few of them. `Module1` gets one more entry point in the same shape as its neighbours, and the wrapper gets a public `GetResponseAt` that forwards to it. I give that entry point a readable name, as a short one in the style of `gix` would tell a reader nothing.

A binary search is the obvious way to find the neighbours, but it needs sorted frequencies. `Io` accepts whatever order arrives, and I see no check there that the points ascend. So I scan all points once and keep the nearest one at or below the requested frequency and the nearest one at or above it. That gives the same answer for 400, 100, 200 as for the sorted list, provided the other two lists are ordered to match. The cost is linear in the number of points, which should be fine for measured curves of this kind.

The lists are also encoded independently, so their lengths can differ. I count only points for which all three lists have an entry, by taking the smallest length. If the example above had only two phase values, the point at 400 would be incomplete, and a request for 300 would return false instead of running past the end of an array or making up a phase. Empty lists fall out of the same rule: no point is found on either side and the answer is false.

Outside the covered range I considered holding the value of the outermost point. That would look like measured data where there is none, and the caller could not tell the two apart. A false result is unambiguous, and a caller who wants the end value can still take it from the lists. The NaN in both outputs makes an ignored return value show up rather than pass as a plausible zero. A NaN request fails every comparison, so it ends up as not covered as well.

When a stored point matches the request exactly, both searches settle on the same index, because the strict comparisons keep the first of several equal frequencies. The span is then zero, so I set the ratio to 0 instead of dividing, and `Between` returns the stored value untouched. This also keeps an infinite amplitude intact on an exact hit, where multiplying it by zero would turn it into NaN.

Phase deserves a caution. Nothing in the record says whether it is wrapped, or in which unit, so I interpolate it as a plain number just like the amplitude. Across a wrap that gives a value in between the two ends, which is not the true phase. Guessing a period would be worse, so the documentation of the public method says that wrapped phase should be unwrapped first. Interpolation is linear in frequency, not in its logarithm, and the documentation says that too.

The encoding calls in `Io` are untouched, so the stored layout stays the same, and the new member only reads. The public method ends with `GC.KeepAlive(this)`, because the wrapper probably frees its pointer from a finalizer and must not be collected while the lookup runs. The header comment and the model summary have to mention the lookup and the pairing by index. Tests should pin the halfway case, an exact hit, both out-of-range sides, shuffled points, a short phase list and an empty function.

@@ -1,9 +1,10 @@
 /*
  * Carries a transfer function between a native record and its managed wrapper.
  * OcaTransferFunctionModel holds three float lists and encodes them. The Module1 entry points
- * copy, free, compare and write the record and hand out each list. sd and se turn those float
- * arrays into read-only collections of OCA value types. The managed OcaTransferFunction wraps a
- * native pointer, either given directly or rebuilt from serialization data.
+ * copy, free, compare and write the record, hand out each list and look up the response at one
+ * frequency. sd and se turn those float arrays into read-only collections of OCA value types.
+ * The managed OcaTransferFunction wraps a native pointer, either given directly or rebuilt from
+ * serialization data, and offers the lookup to callers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,10 @@
     internal IntPtr Model;
 }
 
-/// <summary>OcaTransferFunction: Frequency, Amplitude, Phase (lists of float32).</summary>
+/// <summary>
+/// OcaTransferFunction: Frequency, Amplitude, Phase (lists of float32). Entries with the same
+/// index in the three lists make up one point.
+/// </summary>
 internal sealed class OcaTransferFunctionModel : NativeRecord
 {
     /// <summary>
@@ -32,6 +36,40 @@
         io.List(ref Amplitude, (o, a, i) => o.F32(ref a[i]));
         io.List(ref Phase, (o, a, i) => o.F32(ref a[i]));
     }
+
+    /// <summary>
+    /// Finds amplitude and phase at a frequency, linear between the nearest points on either side.
+    /// Returns false, with NaN in both results, when the points do not cover that frequency.
+    /// </summary>
+    internal bool ResponseAt(float frequency, out float amplitude, out float phase)
+    {
+        // The lists can differ in length; only points present in all three count.
+        int count = Math.Min(Frequency.Length, Math.Min(Amplitude.Length, Phase.Length));
+        int below = -1, above = -1;
+        // The points need not be sorted by frequency, so every one is looked at.
+        for (int i = 0; i < count; i++)
+        {
+            if (Frequency[i] <= frequency && (below < 0 || Frequency[i] > Frequency[below])) below = i;
+            if (Frequency[i] >= frequency && (above < 0 || Frequency[i] < Frequency[above])) above = i;
+        }
+        if (below < 0 || above < 0)
+        {
+            amplitude = float.NaN;
+            phase = float.NaN;
+            return false;
+        }
+        float span = Frequency[above] - Frequency[below];
+        float ratio = span > 0 ? (frequency - Frequency[below]) / span : 0;
+        amplitude = Between(Amplitude[below], Amplitude[above], ratio);
+        phase = Between(Phase[below], Phase[above], ratio);
+        return true;
+    }
+
+    private static float Between(float low, float high, float ratio)
+    {
+        // An exact hit returns the stored value untouched, even an infinite one.
+        return ratio == 0 ? low : low * (1 - ratio) + high * ratio;
+    }
 }
 
 internal unsafe partial class Module1
@@ -41,6 +79,7 @@
     internal static float[] giv(OcaTransferFunction* native) { return NativeRecords.Of<OcaTransferFunctionModel>(native).Frequency; }
     internal static float[] giw(OcaTransferFunction* native) { return NativeRecords.Of<OcaTransferFunctionModel>(native).Amplitude; }
     internal static float[] gix(OcaTransferFunction* native) { return NativeRecords.Of<OcaTransferFunctionModel>(native).Phase; }
+    internal static bool TransferFunctionResponseAt(OcaTransferFunction* native, float frequency, out float amplitude, out float phase) { return NativeRecords.Of<OcaTransferFunctionModel>(native).ResponseAt(frequency, out amplitude, out phase); }
     internal static bool giy(OcaTransferFunction* lhs, OcaTransferFunction* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void gja(OcaTransferFunction* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 }
@@ -79,5 +118,17 @@
         {
             m_native = NativeRecords.FromStream<global::OcaTransferFunction, OcaTransferFunctionModel>(info);
         }
+
+        /// <summary>
+        /// Gets amplitude and phase at the given frequency, interpolated linearly over frequency.
+        /// Phase is treated as a plain number, so wrapped phase should be unwrapped first.
+        /// </summary>
+        /// <returns>False, with NaN in both results, if the points do not cover the frequency.</returns>
+        public unsafe bool GetResponseAt(float frequency, out float amplitude, out float phase)
+        {
+            bool covered = global::Module1.TransferFunctionResponseAt(m_native, frequency, out amplitude, out phase);
+            GC.KeepAlive(this);
+            return covered;
+        }
     }
 }
